When Aceptar rejects the negative transition dialog, the user gets one message listing every problem and, once it is closed, nothing on the form shows which fields are wrong. With up to four things to fix, people have to remember the list.

After a rejected attempt, each failing field should stay visibly marked with its own warning text until its value changes or the next attempt, and the cursor should go to the first failing field the user can correct. The message, the validation rules and the values returned to callers must stay as they are.

Validar collects warnings in a StringBuilder, shows them through IAMessage.ShowAceptar under the ErrorValidarTransicion title, and returns false. That message is the only feedback. As soon as it is closed, nothing in this method tells the user which of cboTipo, cboEstado, txtDesc or txtObserv caused it. The information is there while each check runs, but the code throws away the link between the warning and the control and keeps only the text.

WinForms already has a component for this job, ErrorProvider. It holds a text per control, draws an icon beside it and shows the text on hover. It lives in System.Windows.Forms, which the form already relies on for DialogResult and FormBorderStyle, so there is nothing new to reference. I prefer it to recolouring the fields through ColorBorde or ColorResaltar: those belong to the in-house controls, I would have to remember and restore their previous values, and a colour cannot say what is wrong.

The message box stays. Replacing it with icons alone would be a bigger change in behaviour than is wanted, and a summary is still useful when several things fail. So each failed check has to feed two places, the summary and the mark. I put that in one helper, AnotarAviso, which resolves the resource string once, appends it to the summary and sets it on the control. The checks keep their conditions and their order, so the summary text comes out the same.

One field can fail twice. An empty identifier yields both WarningIdentificador and WarningIdentificadorNumerico, because int.TryParse also rejects an empty string. SetError overwrites, so calling it naively twice would leave only the numeric warning on txtDesc. The helper therefore reads the text already on the control and joins the new warning below it. For that to be safe, every attempt has to start clean, so Validar calls Clear on the provider first; without it, a second click would stack the same warnings again.

Take an undo where the blank type is still selected, a target state is chosen and the identifier and remarks are empty. Today SelectedIndex is 0, the controlled condition is false, and the message holds only WarningTipoTransaccionObligatorio; afterwards the form looks untouched. With the new code the message is the same single line, cboTipo carries that text as its mark, and it receives the focus. The identifier and remarks are not marked, since they are not required yet.

Now take an undo with type "1", a valid state, "12a" as identifier and empty remarks. Today the message has two lines, the numeric warning and the remarks warning. Afterwards the same two lines appear, txtDesc is marked with the numeric warning, txtObserv with the remarks warning, and the focus lands on txtDesc. If the identifier is empty instead, the message has three lines, and the txtDesc mark shows two of them.

A mark that outlives its cause would be worse than none, so changing a field takes its mark away. I do not re-run the check on every keystroke: the rules are meant to be judged when Aceptar is pressed, and a half-typed number should not flash warnings. The consequence is that typing another wrong value clears the mark until the next attempt, which I think is acceptable because Aceptar still refuses it.

The type combo needs a little more than that. Whether the identifier and remarks are required depends on it when undoing, so their marks can only exist there while the type is "1". Any change of type moves away from "1" and makes those marks stale, so the cboTipo handler clears all three. I do not need to read SelectedValue in that handler, which is just as well, because it probably also fires while the combo is being bound and the value member may not be in place yet. Clearing marks that do not exist does no harm.

For the text boxes I name the control in each handler rather than using a shared handler that casts sender. These are wrapper controls around an inner text box, and such wrappers probably forward the inner event, in which case sender would be the inner box and the mark would remain on the outer one. Four small handlers are a little longer but do not depend on that detail. If a wrapper failed to raise TextChanged at all, the mark would simply stay until the next Aceptar, so that is worth checking by hand.

Moving the focus has one trap. When redoing, the state cannot be chosen by the user, so sending the cursor to cboEstado would point at something they cannot fix. The state is still marked and still listed, but the search for the first field skips it when _esDeshacer is false and goes on to the identifier and the remarks. If the state is the only failure in a redo, the focus is left alone. The search follows the order of the checks, so the cursor matches the first correctable line of the message.

The focus call belongs after ShowAceptar, not before it. The message is owned by this form and closing it probably reactivates the form with whatever control was active, so setting the focus last gives the result I want regardless.

While I am in these checks, the controlled rule deserves a single home. It is written out twice, in btnAceptar_Click and in Validar, with a comment warning that the copies must stay identical. The marks now depend on the same rule, and a drift would mean marking fields for one notion of controlled while returning another. I move the expression unchanged into EsControlada and use it in both places. Callers read Controlada, EstadoDevolver, NumeroTransicion and Observaciones after the dialog, and those assignments keep their values.

The provider is created in InitializeComponent with a components container, so that it is released with that container. That field is declared and never given an instance in the lines I am touching, so I create the Container there too. I turn blinking off because several icons flashing at once are a distraction. The handlers are attached in the constructor after InitializeComponent, so the provider and the controls exist by then. The icon sits to the right of each control by default; whether the layout leaves room for it has to be checked on the real form, as positions come from resources.

A test should pin down the summary for an empty identifier, with both of its warnings in the present order, and the joined text on txtDesc. It should also cover a second failed attempt not duplicating the marks, a type change from "1" to "0" clearing the identifier and remarks marks, and a redo with no state not focusing cboEstado. Finally, a controlled and an uncontrolled undo should still give Controlada true and false respectively.

@@ -3,7 +3,8 @@
  * a type, a numeric identifier and remarks. On load, the state combo is filled from the repository
  * using the element's type and current state. In redo mode (not undoing), that list is cut down to
  * the redo state and locked, and the type combo is hidden. Aceptar runs Validar, which gathers
- * every warning into one message. Only when validation passes are the entered values copied into
+ * every warning into one message and marks each failing field with its own warnings. A mark goes
+ * away when its field changes. Only when validation passes are the entered values copied into
  * fields, exposed through read-only properties and the public Controlada field, and the dialog
  * closed with OK.
  */
@@ -67,6 +68,10 @@
         private TextBoxEx txtObserv;
         private TextBoxEx txtDesc;
         private ComboBoxEx cboEstado;
+        /// <summary>
+        /// Holds the warnings of the last failed Aceptar, one text per failing control.
+        /// </summary>
+        private ErrorProvider errValidacion;
 
         /// <summary>
         /// InitializeComponent runs first so the controls exist. The stored arguments are used
@@ -80,6 +85,12 @@
                     _esDeshacer = esDeshacer;                    
                     _estadoRehacer = estadoRehacer;
                     _estadoInfRepository = InicioAplicacion.ServiceProvider.GetService<IEstadoInfRepository>();
+                    // A mark describes the value that was rejected, so it is dropped as soon as
+                    // that value changes.
+                    this.cboTipo.SelectedIndexChanged += new EventHandler(this.cboTipo_SelectedIndexChanged);
+                    this.cboEstado.SelectedIndexChanged += new EventHandler(this.cboEstado_SelectedIndexChanged);
+                    this.txtDesc.TextChanged += new EventHandler(this.txtDesc_TextChanged);
+                    this.txtObserv.TextChanged += new EventHandler(this.txtObserv_TextChanged);
         }
 
         /// <summary>
@@ -169,10 +180,9 @@
             {
                 if (Validar())
                 {
-                    // This condition must stay identical to the one in Validar. Otherwise a step
-                    // could be reported as controlled without its identifier and remarks having
-                    // been checked. When not undoing, the step is always controlled.
-                    this.Controlada = (this.cboTipo.SelectedValue != null && this.cboTipo.SelectedValue.ToString().Equals("1")) || !_esDeshacer;
+                    // Validar uses the same rule, so a step reported as controlled has always had
+                    // its identifier and remarks checked.
+                    this.Controlada = EsControlada();
                     // Stored as the raw text. For an uncontrolled undo it can be empty or
                     // non-numeric, because Validar skips those checks.
                     _mumeroTransicion = txtDesc.Text;
@@ -191,43 +201,54 @@
             }
         }
 
+        /// <summary>
+        /// A step is controlled when the chosen type has value "1", and always when not undoing.
+        /// </summary>
+        private bool EsControlada()
+        {
+            return (this.cboTipo.SelectedValue != null && this.cboTipo.SelectedValue.ToString().Equals("1")) || !_esDeshacer;
+        }
+
         private bool Validar()
         {
             var msg = new StringBuilder();
+            // Marks from an earlier attempt go first. AnotarAviso adds to the text already on a
+            // control, so old warnings would otherwise pile up.
+            this.errValidacion.Clear();
             // Example: undoing with the blank first entry still selected gives index 0, which adds
             // this warning.
             if (_esDeshacer && this.cboTipo.SelectedIndex <= 0)
             {
-                msg.AppendLine(REuropa2020.Instance.GetString("WarningTipoTransaccionObligatorio"));
+                AnotarAviso(msg, this.cboTipo, "WarningTipoTransaccionObligatorio");
             }
 
             // A value of 0 means no target state is selected, as for an empty combo after the redo
             // filter.
             if (Utilidades.ObjAEntero(this.cboEstado.ValorEx) == 0)
             {
-                msg.AppendLine(REuropa2020.Instance.GetString("WarningEstado"));
+                AnotarAviso(msg, this.cboEstado, "WarningEstado");
             }
 
             // Controlled steps (type value "1", or any step that is not an undo) need a numeric
             // identifier and remarks. An empty identifier adds both the "required" and the
             // "numeric" warnings.
-            if ((this.cboTipo.SelectedValue != null && this.cboTipo.SelectedValue.ToString().Equals("1")) || !_esDeshacer)
+            if (EsControlada())
             {
                 // Example: "12a" adds only the numeric warning, while "" adds both the required
                 // and the numeric warnings.
                 if (string.IsNullOrEmpty(this.txtDesc.Text))
                 {
-                    msg.AppendLine(REuropa2020.Instance.GetString("WarningIdentificador"));
+                    AnotarAviso(msg, this.txtDesc, "WarningIdentificador");
                 }
                 int _num;
                 if (!int.TryParse(this.txtDesc.Text, out _num))
                 {
-                    msg.AppendLine(REuropa2020.Instance.GetString("WarningIdentificadorNumerico"));
+                    AnotarAviso(msg, this.txtDesc, "WarningIdentificadorNumerico");
                 }
 
                 if (string.IsNullOrEmpty(this.txtObserv.Text))
                 {
-                    msg.AppendLine(REuropa2020.Instance.GetString("WarningObservaciones"));
+                    AnotarAviso(msg, this.txtObserv, "WarningObservaciones");
                 }
             }
 
@@ -239,9 +260,71 @@
                 // The message box is owned by this form. Returning false means btnAceptar_Click
                 // leaves DialogResult unset.
                 IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("ErrorValidarTransicion"), msg.ToString());
+                // Done after the message, so that closing it does not move the focus again.
+                EnfocarPrimerAviso();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the warning to the summary message and to the mark of the field that caused it. A
+        /// field with several warnings shows them all, one per line.
+        /// </summary>
+        private void AnotarAviso(StringBuilder msg, Control campo, string clave)
+        {
+            string aviso = REuropa2020.Instance.GetString(clave);
+            msg.AppendLine(aviso);
+
+            string previo = this.errValidacion.GetError(campo);
+            this.errValidacion.SetError(campo, string.IsNullOrEmpty(previo) ? aviso : previo + Environment.NewLine + aviso);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked field, in the same order as the checks in Validar.
+        /// </summary>
+        private void EnfocarPrimerAviso()
+        {
+            foreach (Control campo in new Control[] { this.cboTipo, this.cboEstado, this.txtDesc, this.txtObserv })
+            {
+                if (string.IsNullOrEmpty(this.errValidacion.GetError(campo)))
+                {
+                    continue;
+                }
+                // When not undoing, the state is locked and the user cannot correct it there.
+                if (campo == this.cboEstado && !_esDeshacer)
+                {
+                    continue;
+                }
+                campo.Focus();
+                return;
+            }
+        }
+
+        private void cboTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errValidacion.SetError(this.cboTipo, string.Empty);
+            // When undoing, these two are only marked while the type is "1". Any change of type
+            // therefore leaves their marks out of date.
+            this.errValidacion.SetError(this.txtDesc, string.Empty);
+            this.errValidacion.SetError(this.txtObserv, string.Empty);
+        }
+
+        private void cboEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errValidacion.SetError(this.cboEstado, string.Empty);
+        }
+
+        // The text handlers name their control instead of using sender, which may be the inner
+        // text box of the TextBoxEx.
+        private void txtDesc_TextChanged(object sender, EventArgs e)
+        {
+            this.errValidacion.SetError(this.txtDesc, string.Empty);
+        }
+
+        private void txtObserv_TextChanged(object sender, EventArgs e)
+        {
+            this.errValidacion.SetError(this.txtObserv, string.Empty);
         }
 
         /// <summary>
@@ -264,6 +347,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTransicionNegativa));
+            this.components = new Container();
+            this.errValidacion = new ErrorProvider(this.components);
             this.btnAceptar = new ButtonEx();
             this.btnCancelar = new ButtonEx();
             this.cboTipo = new ComboBoxEx();
@@ -480,6 +565,11 @@
             this.cboEstado.ValorEx = resources.GetObject("cboEstado.ValorEx");
             this.cboEstado.ValorInicial = resources.GetObject("cboEstado.ValorInicial");
             // 
+            // errValidacion
+            // 
+            this.errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidacion.ContainerControl = this;
+            // 
             // frmTransicionNegativa
             // 
             resources.ApplyResources(this, "$this");
